The scene helper for the backend tests can only answer the newest outstanding backend request. When the game has two or more requests in flight, a test cannot answer the older one while the newer one keeps waiting. It also cannot settle every waiting request in one step, or check how many requests are still unanswered. That leaves ordering and overlap cases untested, such as an old reply arriving after a newer request was sent. Tests need a way to answer the oldest request, to answer all of them, and to read the pending count. The existing way of answering must keep working as it does today.

Today `Answer` reads the private `request_dict` of `addon.ins.ralvaren` by reflection and casts it to a dictionary of ids to callbacks. It picks `pending.Keys.Max()` and passes that id to `Result`, together with the status and the body encrypted the way the network would send it. A test therefore only ever touches the newest request. Suppose ids 3 and 4 are both waiting. `Answer(200, body)` settles 4. A second call then settles 3, because by then 3 is probably the largest key left. So the helper can answer requests in reverse order, but it cannot answer 3 while 4 is still open. That is exactly the case where a stale reply lands after a newer request went out.

There is a second gap. The dictionary is only reachable inside `Answer`, so a test cannot ask whether a request was sent at all, or whether one is still open after some frames. Right now a test can only infer this from log text. A plain count of waiting requests is enough for that, and it fits the existing `Until` pattern, for example `Until(() => Pending > 0)`.

I start by moving the reflection into one private method, `Requests()`, which returns the dictionary. Everything new reads it from there, and `Answer` uses it too, so the field name and cast appear only once. I put the method at the end of the class, after `SignIn`. It is plumbing, and the public helpers read better without it in front.

The encryption and the `Result` call also move into one private method, `Reply(id, status, body)`. It keeps the null check exactly as it is: a null body goes through as null, and any other body is encrypted with `addon_ralvaren.ralvarenKey` and 32. `Answer` becomes `Reply(Requests().Keys.Max(), status, body)`. Its result is the same as before, and so is its behaviour when nothing is pending: `Max` on an empty key set still throws. Existing calls such as `Scene.Answer(0, null)` or `Scene.Answer(200, "{\"success\":false,\"info\":1}")` keep answering the newest request. I give the private method its own name rather than overloading `Answer`, so a reader never has to work out which overload a call picks.

The other approach the current shape invites is an optional parameter on `Answer`, such as a flag for oldest or an explicit id. An id is a poor fit, because ids are handed out inside the backend and a test would have to fish them out first. A flag makes call sites harder to read. Separate names, `AnswerOldest` and `AnswerAll`, say what they do at the call site and leave the existing signature untouched.

`AnswerOldest` mirrors `Answer` with `Min` in place of `Max`. With ids 3 and 4 waiting, it answers 3 and leaves 4 open, which is the case that is missing today. On an empty dictionary it throws the same way `Answer` does. For both, calling one without a pending request is a mistake in the test.

`AnswerAll` needs more care. A callback run by `Result` may well start a new request, which would put a new key into the same dictionary while I loop over it. So I take a sorted snapshot of the keys first, `OrderBy(k => k).ToList()`, and answer only those, oldest first. Requests started by those answers stay waiting for the test to handle on purpose. Before each reply I check that the id is still in the dictionary, in case an earlier callback already settled or dropped it. Otherwise I would call `Result` for an id that no longer exists. With no requests waiting, `AnswerAll` simply does nothing. That is the right result for "answer whatever is open".

The `Pending` property returns `Requests().Count`, and I put it next to `Started` because it is the same kind of state probe. Whether the count falls after an answer depends on `Result` removing the entry from `request_dict`. That is probably so, since the Max-based `Answer` would otherwise answer the same request forever, but a test should confirm it once. I update the comment above `Answer` only as far as its neighbours need. It still describes the newest request, and the new methods each carry a short comment in the same style.

A test should pin down the following. Two requests in flight, answered with `AnswerOldest`, leave `Pending` at 1, and the older request's handling shows up in the log while the newer one waits. `AnswerAll` with several open requests brings `Pending` to zero, unless the handlers start follow-up requests, in which case exactly those remain. `Answer` behaves as before. Nothing else changes in the file: `NewDevice`, `Load`, `Start`, `Until`, `Frames` and `SignIn` keep their lines, and no new import is needed, because `System.Linq`, `System.Reflection` and `System.Collections.Generic` are already in use.

@@ -47,6 +47,9 @@
 
     public static bool Started { get { return Log.Contains("Main: started"); } }
 
+    // How many backend requests wait for an answer.
+    public static int Pending { get { return Requests().Count; } }
+
     // Steps frames until done, for at most that many seconds of real time.
     public static bool Until(Func<bool> done, float deltaTime = 0.02f, double seconds = 10)
     {
@@ -67,8 +70,27 @@
     // Answers the newest backend request as the network does (status, plain body or null), before the server's own answer.
     public static void Answer(int status, string body)
     {
-        var pending = (Dictionary<int, Action<int, string>>)typeof(addon_ralvaren).GetField("request_dict", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(addon.ins.ralvaren);
-        addon.ins.ralvaren.Result(pending.Keys.Max(), status, body == null ? null : MadUtil.MadCrypt.AESEncrypt256(body, addon_ralvaren.ralvarenKey, 32));
+        Reply(Requests().Keys.Max(), status, body);
+    }
+
+    // Answers the oldest backend request likewise, while the newer ones keep waiting.
+    public static void AnswerOldest(int status, string body)
+    {
+        Reply(Requests().Keys.Min(), status, body);
+    }
+
+    // Answers every backend request waiting now, oldest first, all alike; requests their answers start keep waiting.
+    public static void AnswerAll(int status, string body)
+    {
+        foreach (int id in Requests().Keys.OrderBy(k => k).ToList())
+        {
+            if (Requests().ContainsKey(id)) Reply(id, status, body);
+        }
+    }
+
+    private static void Reply(int id, int status, string body)
+    {
+        addon.ins.ralvaren.Result(id, status, body == null ? null : MadUtil.MadCrypt.AESEncrypt256(body, addon_ralvaren.ralvarenKey, 32));
     }
 
     public static void SignIn(rank_rule.elem.rank rank = rank_rule.elem.rank.rookie)
@@ -76,4 +98,10 @@
         addon.ins.social.SignIn();
         player.ins.character.base_rank = rank;
     }
+
+    // The backend's requests that wait for an answer, by id.
+    private static Dictionary<int, Action<int, string>> Requests()
+    {
+        return (Dictionary<int, Action<int, string>>)typeof(addon_ralvaren).GetField("request_dict", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(addon.ins.ralvaren);
+    }
 }
